Only one test covers the five-second limit on the in-game ad window: the select-hero point, left alone until the limit. It builds its never-answering listener inline and stops it only if every assertion passes. Other situations during a stalled picture are untested: the close button while waiting, closing or hiding the window early, clicking it before the picture arrives, and a point shown by a direct call. I want a reusable way to point any ad point at a stalled picture, with its listener always stopped, and cases for these situations.

The test that checks the five-second limit sets everything up inside its own body. It opens a TcpListener on loopback port 0 so the system picks a free port. It writes "http://127.0.0.1:" plus that port plus "/x.png" into the resUrl of IntervalSelectHeroShow, sends ShowAd_SelectHero, and advances time. After Run(4.9f) the window is still active. After another Run(0.2f), about 5.1 seconds in total, it is inactive. The last line, silent.Stop(), runs only when both assertions pass. If the limit were ever wrong, the first failing Assert would throw, and the listener would stay bound for the rest of the test process.

That cleanup gap is one weakness. The bigger one is coverage. The stalled download is the only way to hold the window open without a picture for a known time, and it is used for exactly one question: does the window close at the limit when nothing else happens? The other tests show that the window reacts to CloseAdv and AdvClick on the FakeAdv object and to HideAd on the manager. The AdvClick test sends its click right after ShowAd_SelectLevel, without waiting for the picture. Nothing checks how these actions combine with a pending download and the timer behind it.

The option I want is a small helper that points a given ad point at a silent listener, runs a body, and stops the listener in a finally block. It takes the AdPoint and an Action, so each test keeps its own steps inside a lambda. The lambda can call the static Run, Send and RunUntil just as the test methods do. Action comes from System, which the file does not import yet, so that using joins the others. With System imported, UnityEngine and System share some type names such as Object and Random. The file uses neither unqualified, so no ambiguity appears.

I considered a helper that only returns the started TcpListener and leaves the stopping to each test. That keeps the inline shape, but every caller would need its own try and finally, and the leak would come back the first time someone forgets. A helper that wraps the body puts the cleanup in one place. I also considered a one-time listener in the class constructor. The harness rebuilds the scene per test through SceneTest's constructor, but the listener has no place in that scene, and a shared listener would need disposal at the class level. One listener per test is simpler, and port 0 means two tests never fight over a port.

For example, take IntervalSelectHeroShow when the listener gets some free port p. The resUrl becomes "http://127.0.0.1:p/x.png", exactly the form the current test builds. The existing test keeps its timeline of 4.9 seconds active and 5.1 seconds closed. Only the setup and teardown move into the helper. The comment about port 0 moves with the listener code into the helper, and the test keeps a shorter note about the stall and the limit.

The close button lookup, Window.transform.FindChild("CloseButton").gameObject, will be needed by more than one test. It gets a read-through property next to Ads and Window. Like them, it looks up the statics on every access, so it always finds the window of the scene that the current test built. The picture test switches to it, and its comment about the hidden button and the 1-pixel picture stays as it is.

The first new case checks the close button during a stall. The picture test's comment says the button stays hidden until the picture arrives, and that test checks this only in the first instant after the show. With a stalled picture I can wait 4.9 seconds, just short of the limit, and check two things: the window is still active and the button is still hidden. That proves the button is not shown on a timer of its own.

The second case is the limit for a point opened by a direct call. The click test shows that Ads.ShowAd for IntervalDailyLoginRewardGet opens the in-game window, since a click afterwards logs skipWx. I stall that point's picture, call ShowAd directly, and check the same 4.9 and 0.2 timeline. This way the limit is checked for a second point and for the direct path, not just the ShowAd_SelectHero message. I do not assert ShowAd's return value there, because nothing in the file pins it for window points.

The third and fourth cases cover closing the window early. In one the user closes it with CloseAdv on FakeAdv after one second, and in the other the game calls HideAd for IntervalSelectHeroShow after one second. In both the window must be inactive at once, and it must still be inactive after Run(4.5f), a total of 5.5 seconds, past the limit. These cases pin down that an early close leaves nothing behind that reopens the window or breaks when the timer fires.

The fifth case is a click during a stall. I use IntervalDailyLoginRewardGet because its click has a distinct result: the log line "Android skipWx(wxappid0001, gh_mini0001, pages/index)", the same text the click test expects. After a one-second wait with no picture, AdvClick must close the window and write that line. After Run(4.5f) the window must still be closed. This shows that a click before the picture arrives does the same as the existing test's click, and that the pending timeout does not disturb it.

None of these tests changes what an existing test checks. The five-second test keeps both assertions with the same times. The picture test reads the close button through the property but asserts the same things in the same order. Every new case first waits for the configuration with Load, like the other tests. Because CheckAdPointOpen needs the loaded flag, a show before Load would not open the window at all.

There is an edge case in the timing. Run advances the harness clock, and the limit is described as roughly five seconds. So the new early-close tests check 5.5 seconds, well past it, rather than 5.0 exactly. The close-button test stops at 4.9, the same margin the existing test trusts. No new test depends on a picture ever arriving, so none depends on the local server's timing. The only network activity after Load is a connection to the silent listener, which accepts and never answers.

The file header lists the three effects the tests check and explains why waits poll. I add one sentence there saying that stalled pictures come from a loopback listener that accepts connections and never answers, so a reader of the header knows where the timeout cases get their stall. Finally, AFailedPictureClosesTheWindow stays as it is. It needs a real 404 from the server, not a stall, so the helper does not fit it.

@@ -3,8 +3,10 @@
  * wait for the channel configuration download, then trigger ad points by messages to "AdManager"
  * or by direct calls. They check three effects: the in-game fake window, the "Android ..." lines
  * written to the captured log, and the open switches. Downloads happen in real time, so waits poll
- * with RunUntil instead of a fixed number of frames.
+ * with RunUntil instead of a fixed number of frames. Pictures that must stall come from a loopback
+ * listener that accepts connections and never answers.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -18,6 +20,7 @@
     /// </summary>
     static AdManagerNew Ads { get { return AdManagerNew.Instance; } }
     static GameObject Window { get { return AdManagerNew.fakeAdvGUI; } }
+    static GameObject CloseButton { get { return Window.transform.FindChild("CloseButton").gameObject; } }
 
     /// <summary>
     /// Fails the test if the configuration flag is still unset after RunUntil's 300 polls.
@@ -25,6 +28,26 @@
     static void Load()
     {
         RunUntil(() => AdManagerNew.isAdInfoLoaded);
+    }
+
+    /// <summary>
+    /// Points the picture of the given ad point at a listener that accepts connections but never
+    /// answers, then runs the body. The listener is stopped even when an assertion fails.
+    /// </summary>
+    static void WithStalledPicture(AdPoint point, Action body)
+    {
+        // Port 0 takes a free port.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            Ads.GetAdPointInfo(point).resUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/x.png";
+            body();
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     [Fact]
@@ -101,7 +124,7 @@
     {
         Load();
         Send("AdManager", "ShowAd_SelectLevel");
-        GameObject close = Window.transform.FindChild("CloseButton").gameObject;
+        GameObject close = CloseButton;
         // The close button stays hidden until the picture arrives. The served picture is 1 pixel
         // wide.
         Assert.False(close.activeSelf);
@@ -141,17 +164,92 @@
     public void FiveSecondsWithoutAPictureCloseTheWindow()
     {
         Load();
-        // Port 0 takes a free port. The listener accepts connections but never answers, so the
-        // download stalls until the roughly five-second limit closes the window.
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        Ads.GetAdPointInfo(AdPoint.IntervalSelectHeroShow).resUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/x.png";
-        Send("AdManager", "ShowAd_SelectHero");
-        Run(4.9f);
-        Assert.True(Window.activeSelf);
-        Run(0.2f);
-        Assert.False(Window.activeSelf);
-        silent.Stop();
+        // The download stalls until the roughly five-second limit closes the window.
+        WithStalledPicture(AdPoint.IntervalSelectHeroShow, () =>
+        {
+            Send("AdManager", "ShowAd_SelectHero");
+            Run(4.9f);
+            Assert.True(Window.activeSelf);
+            Run(0.2f);
+            Assert.False(Window.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void TheLimitAlsoClosesAWindowShownByADirectCall()
+    {
+        Load();
+        WithStalledPicture(AdPoint.IntervalDailyLoginRewardGet, () =>
+        {
+            Ads.ShowAd(AdPoint.IntervalDailyLoginRewardGet, AdType.Interval);
+            Run(4.9f);
+            Assert.True(Window.activeSelf);
+            Run(0.2f);
+            Assert.False(Window.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void TheCloseButtonStaysHiddenWhileThePictureStalls()
+    {
+        Load();
+        // Just short of the limit the window is still open, but without a picture the close
+        // button must not have appeared.
+        WithStalledPicture(AdPoint.IntervalSelectHeroShow, () =>
+        {
+            Send("AdManager", "ShowAd_SelectHero");
+            Run(4.9f);
+            Assert.True(Window.activeSelf);
+            Assert.False(CloseButton.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void AWindowClosedBeforeTheLimitStaysClosed()
+    {
+        Load();
+        WithStalledPicture(AdPoint.IntervalSelectHeroShow, () =>
+        {
+            Send("AdManager", "ShowAd_SelectHero");
+            Run(1f);
+            Send("FakeAdv", "CloseAdv");
+            Assert.False(Window.activeSelf);
+            Run(4.5f);
+            Assert.False(Window.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void AWindowHiddenBeforeTheLimitStaysClosed()
+    {
+        Load();
+        WithStalledPicture(AdPoint.IntervalSelectHeroShow, () =>
+        {
+            Send("AdManager", "ShowAd_SelectHero");
+            Run(1f);
+            Ads.HideAd(AdPoint.IntervalSelectHeroShow, AdType.Interval);
+            Assert.False(Window.activeSelf);
+            Run(4.5f);
+            Assert.False(Window.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void AClickWhileThePictureStallsStillJumps()
+    {
+        Load();
+        // The click needs no picture: it closes the window and opens the WeChat game, and the
+        // pending limit leaves the window closed.
+        WithStalledPicture(AdPoint.IntervalDailyLoginRewardGet, () =>
+        {
+            Ads.ShowAd(AdPoint.IntervalDailyLoginRewardGet, AdType.Interval);
+            Run(1f);
+            Send("FakeAdv", "AdvClick");
+            Assert.False(Window.activeSelf);
+            Assert.Contains("Android skipWx(wxappid0001, gh_mini0001, pages/index)", log.ToString());
+            Run(4.5f);
+            Assert.False(Window.activeSelf);
+        });
     }
 
     [Fact]
